A goods line carries ordered, shipped and delivered quantities, a delivery price, a marked price and a package size, but every figure that follows from them has to be worked out by whoever holds the line.

The line should answer these itself: what is still to ship and to deliver, whether it is fully delivered, its ordered, delivered and outstanding amounts, its reduction and price ratio against the marked price, and how a quantity splits into full packages and loose goods. Unset package sizes and marked prices must not cause failures. Existing properties, and what gets stored or bound, must stay as they are.

The class is a plain carrier for one goods line. OutQuantity, DeliveryQuantity, DeliveryPrice, MarkedPrice and Package are auto-properties, and the constructor body is empty. Nothing in these lines relates one value to another, so the class can say that 10 were ordered and 4 delivered, but not that 6 are outstanding.

Every screen or report that needs such a figure therefore has to write its own arithmetic, or probably does so already. The subtractions look trivial, but the special cases are not: shipping more than was ordered, a missing marked price, a package size of zero. If each caller settles those alone, two places can show different figures for the same line. The rules belong next to the values they interpret.

The constructor comment states the main difficulty itself: the numeric fields start at zero, and an unset price or quantity cannot be told apart from a real zero. For sums and products that does no harm, because a zero gives a zero. For division it matters, since dividing a decimal by a zero MarkedPrice or a zero Package throws DivideByZeroException. Any calculation that divides has to decide what zero means first.

The first design question is whether the derived figures should be read-only properties or methods. Properties would read more nicely, but this type looks like a data-transfer class, and some serializers, grids and row mappers pick up every public property they find. A new property could then appear in a payload or as an extra column. Methods avoid that, so I use methods and say why in the class summary.

I also considered making the quantities and prices nullable, so that unset could be expressed directly. That would change the type of existing members and break any caller that assigns them to a plain decimal. The gain is too small for that, so the properties keep their types and accessors, and only the results that can be undefined become nullable.

For the outstanding quantities, the same rule applies to shipping and delivery: the remainder is the ordered quantity minus what is done, and never less than zero. I put it in one private static helper, GetRemaining, which GetUnshippedQuantity and GetUndeliveredQuantity both call. Over-shipping by 2 means that nothing is left to ship, and a remainder of minus 2 would quietly reduce any total summed over several lines. A negative ordered quantity with nothing done also yields zero, which is acceptable because such a line has nothing left to send out.

IsDelivered needs more than a remainder of zero. A freshly constructed line has a remainder of zero as well, because both quantities are zero, and calling that line delivered would be wrong. So it requires OrderQuantity to be above zero and DeliveryQuantity to be at least OrderQuantity.

The amounts all use DeliveryPrice, which I take to be the price that is actually charged, as its comment and its place beside MarkedPrice suggest. GetOrderAmount multiplies it by the ordered quantity, GetDeliveredAmount by the delivered quantity, and GetUndeliveredAmount by the clamped remainder. None of them rounds. The constructor comment says that the decimals are there to keep exact fractional amounts, and whether to round per line or per document is a decision for the caller.

Take a line with OrderQuantity 10, OutQuantity 6, DeliveryQuantity 4, DeliveryPrice 25.50, MarkedPrice 30 and Package 4. Under the present lines a caller gets back exactly those six numbers and nothing more. Under the new lines the same object reports 4 to ship, 6 to deliver, an order amount of 255.00, a delivered amount of 102.00 and an undelivered amount of 153.00. It is not delivered yet, its reduction is 45.00 and its price ratio is 0.85.

Now let OutQuantity and DeliveryQuantity both be 12 on that line. A plain subtraction in a caller gives minus 2 for each remainder. The new methods give 0 for both, IsDelivered returns true, the delivered amount is 306.00 and the undelivered amount is 0. Delivered plus undelivered then exceeds the order amount of 255.00, which is correct, because more goods went out than were ordered.

For the marked price, GetDiscountAmount and GetPriceRatio return null when MarkedPrice is zero. Returning zero from the ratio would look like goods given away, and a reduction computed from a missing marked price would come out as a large negative number. When a marked price exists but the delivery price is higher, the reduction is negative and the ratio is above 1. I leave that visible, since it is a true statement about the line.

The package split takes the quantity as an argument, because a caller may want it for the ordered, the shipped or the outstanding quantity. The loose part is the remainder of quantity divided by Package, and the number of full packages is what is left after removing that loose part, divided by Package. Deriving one from the other guarantees that they add up again. With Package 4, a quantity of 10.5 gives 2 full packages and 2.5 loose. With Package at zero or below, everything is loose and there are no full packages. A negative quantity keeps its sign in both parts, so minus 10 gives minus 2 and minus 2.

The constructor comment needs revising alongside this, because it is where a reader learns what zero means here. It should now say that a zero MarkedPrice or Package is taken as unset and that computed amounts are not rounded. As for the rest of the program, Project has a DataTable property that is also called GoodsDetail, and a generated proxy raises a change notification under that name. Neither depends on the members of this class, so additional methods do not affect them.

Tests should pin down the two worked lines above, then the boundaries. A new object must return zero for every remainder and amount, false from IsDelivered, and null for both marked-price figures, all without throwing. Delivery exactly equal to the order must count as delivered. The package split should be checked at an exact multiple, at a fractional quantity, and with Package at zero, each time asserting that full packages times Package plus the loose part equals the input whenever Package is positive.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// 相关单据商品明细
+    /// 由数量、价格推算的结果均以方法提供，不作为属性，以免被序列化或绑定
     /// </summary>
     public class GoodsDetail
     {
@@ -91,6 +92,32 @@
         public int Package { get; set; }
 
         /// <summary>
+        /// 指定数量中的整包数，未设置包装时为零
+        /// </summary>
+        /// <param name="quantity">要拆分的数量</param>
+        public decimal GetFullPackages(decimal quantity)
+        {
+            if (Package <= 0)
+            {
+                return 0m;
+            }
+            return (quantity - GetLooseQuantity(quantity)) / Package;
+        }
+
+        /// <summary>
+        /// 指定数量中不足整包的零散数量，未设置包装时全部为零散
+        /// </summary>
+        /// <param name="quantity">要拆分的数量</param>
+        public decimal GetLooseQuantity(decimal quantity)
+        {
+            if (Package <= 0)
+            {
+                return quantity;
+            }
+            return quantity % Package;
+        }
+
+        /// <summary>
         /// 重量
         /// </summary>
         public decimal Weight { get; set; }
@@ -131,19 +158,91 @@
         public decimal OutQuantity { get; set; }
 
         /// <summary>
+        /// 未出库数量，超出订单数量时为零
+        /// </summary>
+        public decimal GetUnshippedQuantity()
+        {
+            return GetRemaining(OrderQuantity, OutQuantity);
+        }
+
+        /// <summary>
         /// 交货数量
         /// </summary>
         public decimal DeliveryQuantity { get; set; }
 
         /// <summary>
+        /// 未交货数量，超出订单数量时为零
+        /// </summary>
+        public decimal GetUndeliveredQuantity()
+        {
+            return GetRemaining(OrderQuantity, DeliveryQuantity);
+        }
+
+        /// <summary>
+        /// 是否已全部交货，没有订单数量的条目不算已交货
+        /// </summary>
+        public bool IsDelivered()
+        {
+            return OrderQuantity > 0m && DeliveryQuantity >= OrderQuantity;
+        }
+
+        /// <summary>
         /// 交货价
         /// </summary>
         public decimal DeliveryPrice { get; set; }
 
         /// <summary>
+        /// 订单金额，按交货价计算，不做舍入
+        /// </summary>
+        public decimal GetOrderAmount()
+        {
+            return OrderQuantity * DeliveryPrice;
+        }
+
+        /// <summary>
+        /// 已交货金额，按交货价计算，不做舍入
+        /// </summary>
+        public decimal GetDeliveredAmount()
+        {
+            return DeliveryQuantity * DeliveryPrice;
+        }
+
+        /// <summary>
+        /// 未交货金额，按交货价计算，不做舍入
+        /// </summary>
+        public decimal GetUndeliveredAmount()
+        {
+            return GetUndeliveredQuantity() * DeliveryPrice;
+        }
+
+        /// <summary>
         /// 标价
         /// </summary>
         public decimal MarkedPrice { get; set; }
+
+        /// <summary>
+        /// 订单数量按标价计算的优惠金额，交货价高于标价时为负，未设置标价时为 null
+        /// </summary>
+        public decimal? GetDiscountAmount()
+        {
+            if (MarkedPrice == 0m)
+            {
+                return null;
+            }
+            return (MarkedPrice - DeliveryPrice) * OrderQuantity;
+        }
+
+        /// <summary>
+        /// 交货价与标价之比，例如 0.85，未设置标价时为 null
+        /// </summary>
+        public decimal? GetPriceRatio()
+        {
+            if (MarkedPrice == 0m)
+            {
+                return null;
+            }
+            return DeliveryPrice / MarkedPrice;
+        }
 
         /// <summary>
         /// 备注
@@ -154,12 +253,22 @@
         /// The constructor sets nothing, so every field starts at its type's default. The string
         /// fields such as Code, OnlyCode, Specification, Colornumber and Remarks start as null, not
         /// empty. The numeric fields start at zero, so an unset ID, quantity or price cannot be
-        /// told apart from a real zero. The quantities (OrderQuantity, OutQuantity,
-        /// DeliveryQuantity) and the prices are decimal to keep exact fractional amounts. Package
-        /// is an int, so it holds whole counts only. Code is a plain string for searching, while
-        /// GoodsCode holds the structured code, and nothing here keeps the two in step. Callers
-        /// that need defaults other than null or zero must set them after construction.
+        /// told apart from a real zero. The calculating methods take a zero MarkedPrice or Package
+        /// to mean unset. The quantities (OrderQuantity, OutQuantity, DeliveryQuantity) and the
+        /// prices are decimal to keep exact fractional amounts, and the amounts computed from them
+        /// are not rounded. Package is an int, so it holds whole counts only. Code is a plain
+        /// string for searching, while GoodsCode holds the structured code, and nothing here keeps
+        /// the two in step. Callers that need defaults other than null or zero must set them after
+        /// construction.
         /// </summary>
         public GoodsDetail() { }
+
+        /// <summary>
+        /// 计划数量减去已完成数量，最小为零
+        /// </summary>
+        private static decimal GetRemaining(decimal planned, decimal done)
+        {
+            return done < planned ? planned - done : 0m;
+        }
     }
 }
